The header row of the preview list has a fixed height of 30 units, but its headings come from the language texts and can be longer than their columns. A heading that does not fit wraps onto a second line that the row has no room for, so part of it cannot be read.

Headings should stay on one line, ending in an ellipsis when they are too long. Tapping the header should open it far enough to show every heading in full, and a second tap should return it to normal. Headers whose texts fit should look the same as today.

The header is a grid with `HeightRequest = 30d`, and its labels take their text from bindings such as `BindingContext.LangView.OnizlemeLstTutar`. The height is therefore settled here while the length of the text is not: it depends on the language strings, and the space a string needs also depends on the device's named small font size. The label initializer sets no line break mode, so Xamarin.Forms falls back to word wrapping. A heading wider than its column moves onto a second line inside a row that was sized for one, and nothing on the screen lets the user see the rest.

The obvious cheap fix is a larger fixed height, but that wastes space for every language whose headings are short and still fails for a longer one. Truncation alone is tidy but hides the end of the text for good. Letting the row always size itself to the text would change how the header looks whenever a string is long, and it would drop below 30 for short ones unless something held it up. I prefer one tidy line by default and the full text on request, because the header is read rarely and the rows below it matter more.

So each label starts with `LineBreakMode.TailTruncation`, and the grid gets a tap recognizer that flips a local flag. On opening, every label switches to `WordWrap` and is measured at its current width with unlimited height; the row takes the largest result, but never less than the normal 30. On closing, the labels go back to truncation and the height goes back to 30. The order matters: the mode has to change before `Measure` is called, otherwise the measurement describes the single truncated line. `Label.Width` excludes the margin, and `Measure` without the margin flag expects exactly that, so the first heading's side margin needs no special handling.

Two examples make the effect concrete. Suppose the amount heading needs 34 units once it wraps, while the others need 17. Today the row is 30 high and the second line is cut short. With the change the row first shows that heading on one line with an ellipsis; a tap sets the height to 34, and another tap sets it back to 30. If all headings measure 17, the maximum is 30 in both states, so a tap changes nothing that the user can see.

The flag and the recognizer live inside the template factory, next to the grid they act on. Each header that the template creates therefore opens and closes on its own, and no state is added to the page. The page assigns this template to `LstKayitList.HeaderTemplate` through a call without arguments, and that call stays as it is. The only new import is `System`, for `Math.Max`.

There are limits I accept. The open height is computed at the moment of the tap, so if the width or the language changes while the header is open, it stays at the old height until it is closed and opened again. It also still has to be checked on both platforms that the list control makes room when its header's requested height changes. If it held the header at a fixed size, opening would merely wrap the text in the old space, which is no worse than today.

A test should create the template's content and confirm that the grid starts at 30 with all labels truncating. It should then send a tap with short texts and expect 30 again with the labels wrapping, and a second tap should restore truncation. The growth beyond 30 depends on real text measurement, so it is probably best confirmed on a device with a deliberately long heading in each of the columns.

@@ -2,12 +2,15 @@
  * Builds a template for a preview list's header row: a blue grid, 30 units high, split 3:4:3 into
  * three columns of bold white labels. Each label's text is bound through the page's
  * MyTahsilatTediye object to strings under BindingContext.LangView.
+ * The row starts at that height with every label cut to one line; a tap on it toggles between
+ * this state and one that is high enough to show the labels wrapped in full.
  */
 using DevExpress.XamarinForms.Navigation;
 using dalsanor.architecture.Base;
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Polly;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,10 +24,13 @@
             // own grid and labels.
             return new DataTemplate(() =>
             {
+                // Height of the closed row, and the least height of the opened one.
+                const double kapaliYukseklik = 30d;
+
                 var grid = new Grid
                 {
                     BackgroundColor = Color.FromHex("#4CA1FE"),
-                    HeightRequest = 30d
+                    HeightRequest = kapaliYukseklik
                 };
                 // Star widths split the width 3/10, 4/10, 3/10; on a 300-unit-wide row that gives
                 // 90, 120 and 90.
@@ -36,6 +42,8 @@
                 {
                     var label = new Label
                     {
+                        // The closed row has room for one line only; a tap switches to wrapping.
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalTextAlignment = yatayHizalama,
                         FontAttributes = FontAttributes.Bold,
@@ -56,6 +64,26 @@
                 grid.Children.Add(BaslikEtiketi("BindingContext.LangView.OnizlemeLstAciklama", 1, TextAlignment.Start));
                 grid.Children.Add(BaslikEtiketi("BindingContext.LangView.OnizlemeLstTutar", 2, TextAlignment.End));
 
+                var acik = false;
+                var dokunma = new TapGestureRecognizer();
+                dokunma.Tapped += (sender, e) =>
+                {
+                    acik = !acik;
+                    var yukseklik = kapaliYukseklik;
+                    foreach (Label etiket in grid.Children)
+                    {
+                        // The mode is set first, so that the measurement below sees wrapped text.
+                        etiket.LineBreakMode = acik ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                        if (acik)
+                        {
+                            var olcu = etiket.Measure(etiket.Width, double.PositiveInfinity);
+                            yukseklik = Math.Max(yukseklik, olcu.Request.Height);
+                        }
+                    }
+                    grid.HeightRequest = yukseklik;
+                };
+                grid.GestureRecognizers.Add(dokunma);
+
                 return grid;
             });
         }
